Reading and writing large table files is slower than it should be, and the cost is paid once per record. When a table file is read, every data line is split at the item separator with a culture-aware search, even though the separator is a single fixed character. When a csv, xml or raw table is written, the output is forced out after the first record and every hundred records after it. Large exports and imports should keep their current results while doing less work per record. The only visible difference should be that written data reaches the file in larger chunks.

Two paths in these table files run once per record. On the read side, `CsvDataFile.GetDataLine` hands back one record per call. `EdfDataFile` inherits it unchanged, so both formats share it. On the write side, `SetDataLine` in `CsvDataFile`, `XmlDataFile` and `RawDataFile` writes one record per call. Anything done in these methods is multiplied by the row count. Some of the tables moved through here are probably long, with thousands of lines.

The read path finds the split point with `f_RecordData.IndexOf(this.m_ItemSeparator)`. That is the `IndexOf(string)` overload, and it compares using the current culture. Culture-aware comparison is far more expensive than an ordinal scan. It goes through the globalization layer, which may treat characters as ignorable or combine them, and it does this for every line. None of that is wanted here. The separator is a plain delimiter, a tab by default, and according to the comment further down the base `SetSeparator` limits it to one character. The split also removes exactly `i1 + 1` characters, so the code already assumes the separator is matched literally.

The fix on the read side is to keep the string overload but pass `StringComparison.Ordinal`. I am not switching to the `char` overload. With `IndexOf(char)` I would need `m_ItemSeparator[0]`, which throws on an empty separator, while today an empty separator produces 0 and takes the `i1 < 1` branch. The ordinal string search keeps both edge results exactly. An empty separator still returns 0. A null separator still throws `ArgumentNullException`, as the culture-aware overload does. A one-character needle in an ordinal search is a straight scan for that character.

Here is an example. For the line "12\tA\tB" with a tab separator, the current code finds index 2 and returns index "12" with data "A\tB". The new code also finds 2 and returns the same values. For a line with no separator, such as "ABC", both versions give -1. With `m_bTestAddInputIndexes` off, that still returns "ABC" as the index and null as the data. With it on, it still raises `DataFileDataError`. For ordinary separators such as tab, semicolon or comma, ordinal and culture-aware search find the same position. The ordinal result is also more dependable, because it matches the separator character for character. It cannot skip over it or merge it with a neighbouring character under some culture's rules.

The write side has a different per-record cost. All three writers call `FlushDataFile` whenever `m_CurrentLine % 100 == 0`, checking before the increment. The first flush comes after record 1, then after 101, 201 and so on. `FlushDataFile` probably pushes the writer's buffer down to the operating system each time. For short table lines, a hundred records is only a few kilobytes, so a large export turns into many small forced writes. Those writes defeat the buffering the writer already provides. The modulo itself costs nothing. The flush is what costs.

I want the three writers to flush less often but keep the same pattern. The first record still triggers a flush, so the file gets content immediately, as it does now. After that the flushes are spaced further apart. The interval becomes one constant, 1000 records, declared next to `m_RecordID` in `CsvDataFile` with the same `m_` prefix the file uses for its other constant. The xml and raw writers refer to it as `CsvDataFile.m_FlushInterval`, so the policy lives in one place and is not copied three times. I make it `internal` because the other classes are in the same file and namespace. Nothing outside needs it, and no existing name changes.

I considered dropping the periodic flush entirely and relying on closing the table. The existing code clearly wants data to reach the file while a long export is still running, since it flushes after the very first record. Removing that would change more than the task asks. A larger interval keeps the intent and cuts the forced writes tenfold. The visible trade-off is that at any moment up to about a thousand records, instead of about a hundred, may still sit in the buffer. That matters only to someone reading the file while it is being written, or after a crash. The task mentions it for that reason.

I also considered a wider restructure of the read side. In Read mode, `ReceiveHeader` opens and scans the file through `AnalyzeDataToSend`, and `GetDataLine` then opens it again. Avoiding that second pass would require knowing how the base class counts lines and what it keeps, and it would change the order in which errors surface. That is a larger change with its own risks. The per-line search and the flush cadence are contained and safe. `TestHeader` also uses culture-aware `StartsWith` and `ToUpper`, but it runs once per file, so it is not part of this hot path and I leave it alone.

Some edge cases need care. With the separator found at position 0, the current code returns `i1 == 0`, and so does the new code, so an empty index still hits the `i1 < 1` branch. The `Remove(0, i1 + 1)` after the split is untouched. It already does a single allocation for the remainder and does not depend on how the index was found. For the writers, the flush check still runs before `m_CurrentLine++`, and `OpenTable` in the xml and raw writers still resets the counter to 0. Each table therefore still flushes after its first record. `CsvDataFile` itself does not reset its counter in `OpenTable`, and that stays as it is.

Some comments become false and need fixing. The comment on the csv flush says a flush follows records 1, 101, 201. With the constant it becomes records 1, 1001, 2001, and the comment should say so and point at the constant. The comment above the split keeps its explanation of -1 and 0. It gains a short note on why the search is ordinal, so nobody later "simplifies" it back to the culture-aware overload.

Tests should pin down the split results. "12\tA\tB" must give "12" and "A\tB". "\tA" must fail with indexes on, and must return the whole line as the index with indexes off. A line without a separator must behave as it does today in both modes. An EDF file read through the inherited method must split the same way. On the write side, a test with a counting stub of `FlushDataFile`, or one that checks file length after a known number of records, should confirm that the first record still triggers a flush, that the next one comes after record 1001, and that every record written still ends up in the file once the table is closed.

Nothing in the signatures or results changes. The factory still constructs each class with the same arguments. The `SetFileName` check in the app still treats `NulDataFile` specially, and that class is not touched. Callers get the same records back and the same files written, just with less work per line.

@@ -25,6 +25,12 @@
         /// when test_add_index is on.
         /// </summary>
         private const string m_RecordID = "RECORD_ID";
+
+        /// <summary>
+        /// Number of records the table writers in this file write between forced flushes of the
+        /// output file. Between flushes the written lines stay in the writer's buffer.
+        /// </summary>
+        internal const int m_FlushInterval = 1000;
 
         internal CsvDataFile(SetErrorCode f_SetError, ICommLib f_EcrClass)
             : base(f_SetError)
@@ -257,7 +263,9 @@
                 return false;
             }
 
-            int i1 = f_RecordData.IndexOf(this.m_ItemSeparator);
+            // Ordinal search: the separator is a plain delimiter, so it is matched character for
+            // character instead of through a culture-aware comparison on every record.
+            int i1 = f_RecordData.IndexOf(this.m_ItemSeparator, StringComparison.Ordinal);
             // Covers both a missing separator (-1) and an empty index (0). Without indexes the
             // whole line becomes the index and the data is null.
             if (i1 < 1)
@@ -299,8 +307,9 @@
             }
             else b_Res = this.WriteLine(f_RecordData);
 
-            // Checked before the increment, so a flush follows records 1, 101, 201 and so on.
-            if ((this.m_CurrentLine % 100) == 0)
+            // Checked before the increment, so with m_FlushInterval at 1000 a flush follows
+            // records 1, 1001, 2001 and so on.
+            if ((this.m_CurrentLine % CsvDataFile.m_FlushInterval) == 0)
                 this.FlushDataFile();
             this.m_CurrentLine++;
 
@@ -393,7 +402,7 @@
                     return (false);
             }
             Boolean b_Res = this.WriteLine(f_RecordData);
-            if ((this.m_CurrentLine % 100) == 0)
+            if ((this.m_CurrentLine % CsvDataFile.m_FlushInterval) == 0)
                 this.FlushDataFile();
             this.m_CurrentLine++;
             return (b_Res);
@@ -468,7 +477,7 @@
         public bool SetDataLine(string f_RecordIndex, string f_RecordData)
         {
             Boolean b_Res = this.WriteLine(f_RecordData);
-            if ((this.m_CurrentLine % 100) == 0) this.FlushDataFile();
+            if ((this.m_CurrentLine % CsvDataFile.m_FlushInterval) == 0) this.FlushDataFile();
             this.m_CurrentLine++;
             return (b_Res);
         }
